A lighting objective can ask for only one colour. A job that would be happy with red or blue lights cannot be written: a colour text holding two colours either throws or, in the DLC, is reported as malformed and replaced by white.

Job authors should be able to list several acceptable colours separated by semicolons, such as "255,0,0;0,0,255", with a light counting if it has any of them. The objective text should show the choices separated by " / ". In the DLC, one unreadable colour should be reported without spoiling the others. Jobs with one colour or none must behave as now.

The objective holds its wanted colour as a single string, m_colour, and TestSatisifiedBy turns that string into one Color called desiredColour. It splits the text on commas, reads the first three parts as values from 0 to 255, and compares each light config against the result. Nothing in that path can hold a second colour, so a designer who would accept either of two colours has no way to say so.

What happens with a text that tries it anyway is worse than being ignored. Take "255,0,0;0,0,255". Splitting on commas gives five parts: "255", "0", "0;0", "0" and "255". In the DLC the length is not 3, so the error is logged and desiredColour becomes white; a red or blue light then fails and a white one passes. Outside the DLC the length is not checked, and int.Parse meets "0;0" and throws a FormatException.

With the new reading the same text is first cut at the semicolon into "255,0,0" and "0,0,255". Each entry then goes through the familiar comma split, giving the colours (1, 0, 0) and (0, 0, 1). A red light passes, a blue light passes, and a white one no longer does. A single text such as "255,128,0" contains no semicolon, yields one entry, and still becomes (1, 0.502, 0).

The semicolon is a safe separator because it cannot occur in any text that works today. If it sits inside one of the first three parts, int.Parse rejects it. The only gap is outside the DLC, where a fourth and later part is silently ignored, so a text like "255,0,0,;" is accepted now. I consider that too contrived to matter, though a search of the existing job data for semicolons is cheap and worth doing.

I read the list as alternatives, not as a set of colours that must all be present. That fits the shape of the test, which asks of each config whether its colour is good enough. Requiring two red lights and two blue ones would need a count per colour, and m_number is a single target for the whole objective. Such a job is probably better served by two objectives.

The class is marked Serializable, so I do not want to store the parsed colours in a new field. A new instance field could find its way into whatever is saved, and an objective restored from older data would have it empty. The only member I add beside the existing fields is a constant for the separator, and the colours are worked out from m_colour when the test runs. That repeats a little string work, but the present code already parses on every test.

Matching needs care. List.Contains looks like the obvious call, but it goes through Equals, whereas the present line uses the == operator on Color, and the two need not treat tiny float differences alike. I keep the operator by asking Exists with a comparison that uses ==. A value one step off in a channel therefore still fails, exactly as the old comment says. Each wanted colour also starts from Color.black, as desiredColour does, so the alpha on the wanted side is unchanged.

Malformed colours are the awkward part. In the DLC the present rule is to log and use white when the text does not have three parts. Applied to every entry, that would quietly add white to the choices whenever one entry is mistyped. For "255,0,0;0,255" a white light would then count, which nobody asked for. I would rather pass over the broken entry, keep red, and log that not every colour could be read.

White remains the answer when no entry at all is readable, with the same message as today. So a DLC job with just "255,0" still logs once and still wants white. Outside the DLC nothing is softened: too few parts still throws, as does a part that is not a number. An entry of three parts where one is not a number also still throws in the DLC, because only the number of parts is checked there.

A trailing separator deserves tolerance, since "255,0,0;" is an easy thing to type. Blank entries are dropped, so this means plain red. If nothing is left after dropping them, I hand the whole text on as the one entry. A text of just ";" then meets the same treatment as before: white and an error in the DLC, a FormatException elsewhere. Without that step, a text made only of separators outside the DLC would fall through to the white fallback instead of failing.

The text shown to the player must change too. GetTagContents puts m_colour straight into the localized WITH_COLOUR format, so two colours would appear joined by a bare semicolon. I join the entries with " / ", which needs no translation, giving "255,0,0 / 0,0,255". A single colour is passed through untouched, and with no colour the result is still the empty string. Outside the DLC, a space typed after the semicolon only widens the gap on screen, because int.Parse accepts surrounding white space.

That displayed string may have other readers. The constructor remarks that the text is trimmed so that other functions can find the colours, so some interface code probably picks colours out of it, perhaps to draw a swatch. For one colour it receives the same text as today. How it copes with two has to be checked before a job with several colours goes out.

Objective builds this class for Type.INSTALL_LIGHTS, and EsportsObjectiveChangeLights derives from it with its own ConditionRandomComputer. The constructor and the overridden signatures stay as they are, and the new members are private, so both keep compiling. If the derived class conditions computers from the colour text, it probably needs a look before an esports job lists more than one colour.

Tests should pin the single case first: "255,128,0" accepts that colour and rejects one with 127 in green, and its tag text is unchanged. Then "255,0,0;0,0,255" should accept one red and one blue light for a target of two, and not accept a green light in place of either. In the DLC, "255,0,0;0,255" should accept red, refuse white and log one error, while "255,0" alone should still accept white. Finally, "255,0,0;" should behave as plain red, and ";" outside the DLC should still throw.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
 /// <summary>
-/// Lighting objective: at least m_number lights must have an active config, in the wanted colour if
-/// one is given.
+/// Lighting objective: at least m_number lights must have an active config, in one of the wanted
+/// colours if any are given. Several colours are separated by ';', e.g. "255,0,0;0,0,255".
 /// </summary>
 [Serializable]
 public class InstallLightsObjective : Objective
 {
+    // Stands between the wanted colours in the job's colour text.
+    private const char COLOUR_SEPARATOR = ';';
+
     protected int m_number;
     private string m_colour;
 
@@ -18,7 +22,7 @@
         m_colour = desc.GetSingleParam(forJob);
 
         // In the Selve Rio DLC the colour text may hold line breaks and spaces, which must go
-        // before it is split into "r,g,b".
+        // before it is split into its colours, and each of those into "r,g,b".
         if (GameController.IsElraTorDLC())
         {
             // e.g trim the string down so we don't struggle to find colors in other functions
@@ -48,15 +52,75 @@
     public override string GetTagContents(Job job)
     {
       
-        // With no colour only the empty string is shown; otherwise the count and colour fill the
-        // localized format.
+        // With no colour only the empty string is shown; otherwise the count and the colours, set
+        // apart by " / ", fill the localized format.
         if (m_colour != string.Empty)
         {
 
-            return string.Format(ScriptLocalization.Objectives.WITH_COLOUR, m_number, m_colour);
+            return string.Format(ScriptLocalization.Objectives.WITH_COLOUR, m_number, string.Join(" / ", GetColourEntries().ToArray()));
         }
       
         return m_colour.ToString();
+    }
+
+    // The wanted colours as text, one entry for each. There is always at least one entry.
+    private List<string> GetColourEntries()
+    {
+        var entries = new List<string>(m_colour.Split(new char[] { COLOUR_SEPARATOR }));
+
+        // A stray separator, e.g. at the end of the text, asks for no colour.
+        entries.RemoveAll(entry => entry.Trim() == string.Empty);
+
+        // Nothing but separators is a malformed colour, so hand the whole text on as one.
+        if (entries.Count == 0)
+        {
+            entries.Add(m_colour);
+        }
+
+        return entries;
+    }
+
+    // The colours a light may have, each read as "r,g,b" with values 0-255, e.g. "255,128,0" gives
+    // (1, 0.502, 0). The list is empty when the job asks for no colour.
+    private List<Color> GetWantedColours(Job job)
+    {
+        var colours = new List<Color>();
+
+        if (m_colour == string.Empty)
+        {
+            return colours;
+        }
+
+        var entries = GetColourEntries();
+        foreach (var entry in entries)
+        {
+            var indexes = entry.Split(new char[] { ',' });
+
+            // Only in the DLC is a malformed colour passed over; elsewhere too few parts throws.
+            if (GameController.IsElraTorDLC() && indexes.Length != 3)
+            {
+                continue;
+            }
+
+            Color colour = Color.black;
+            colour.r = int.Parse(indexes[0]) / 255.0f;
+            colour.g = int.Parse(indexes[1]) / 255.0f;
+            colour.b = int.Parse(indexes[2]) / 255.0f;
+            colours.Add(colour);
+        }
+
+        // White stands in only when not one of the colours could be read.
+        if (colours.Count == 0)
+        {
+            Debug.LogErrorFormat("InstallLightsObjective:Unable to parse the colour in job. Will set to white [{0}] : [{1}]", job.GetDesc().m_id, m_colour);
+            colours.Add(Color.white);
+        }
+        else if (colours.Count < entries.Count)
+        {
+            Debug.LogErrorFormat("InstallLightsObjective:Unable to parse every colour in job. Will use the others [{0}] : [{1}]", job.GetDesc().m_id, m_colour);
+        }
+
+        return colours;
     }
 
     public override bool TestSatisifiedBy(Job job, ComputerSave save)
@@ -67,29 +131,8 @@
         // Count the number of configs that pass our test
         int count = 0;
 
-        // Get the colour we need for the current job
-        Color desiredColour = Color.black;
-
-        // The colour is read as "r,g,b" with values 0-255, e.g. "255,128,0" gives (1, 0.502, 0).
-        if (m_colour != string.Empty)
-        {
-            var indexes = m_colour.Split(new char[] { ',' });
-
-
-            // Only in the DLC does a malformed colour fall back to white; elsewhere too few parts
-            // throws.
-            if(GameController.IsElraTorDLC() && indexes.Length != 3)
-            {
-                Debug.LogErrorFormat("InstallLightsObjective:Unable to parse the colour in job. Will set to white [{0}] : [{1}]", job.GetDesc().m_id, m_colour);
-                desiredColour = Color.white;
-            }
-            else
-            {
-                desiredColour.r = int.Parse(indexes[0]) / 255.0f;
-                desiredColour.g = int.Parse(indexes[1]) / 255.0f;
-                desiredColour.b = int.Parse(indexes[2]) / 255.0f;
-            }
-        }
+        // Get the colours we accept for the current job
+        List<Color> wantedColours = GetWantedColours(job);
 
         // Go through each light
         foreach (var lightId in save.m_software.m_LEDConfig.GetLights())
@@ -105,8 +148,8 @@
                 foreach (var config in save.m_software.m_LEDConfig.GetConfig(lightId))
                 {
                     hasActiveConfig = true;
-                    // Colours must match exactly, so a value off by one step fails.
-                    if (config.m_colour.Get() == desiredColour)
+                    // One of the colours must match exactly, so a value off by one step fails.
+                    if (wantedColours.Exists(wanted => config.m_colour.Get() == wanted))
                     {
                         hasPassingColour = true;
                         break;
